Moving the test plan wizard forward repeats the same rule in the branches for pages 1, 2, 3 and 4: pick the step whose Id is one higher, then check whether it still lacks its view. Only the page 1 branch explains that rule, so a later correction could easily reach one branch and miss the others. State the rule and its explanation once in MoveToNextScreen's area, and leave each branch with only what is particular to its page. Selection order, saves, busy messages, first-visit loading and failure behaviour must all stay as they are.

MoveToNextScreen handles each page in its own switch case, and all four cases contain the same pair of statements. The first assigns SelectedProgressItem from TestPlanSteps, taking the step whose Id equals currentPageId + 1. The second tests whether that newly selected step has a null Control. What differs is around that pair: pages 1 and 2 save first, and each page creates its own view, with its own loading message where it has one.

The repetition matters because the pair carries a rule and not just a convenience. Advancing means the next Id, and a step without a Control is one that has not been visited. The comments that explain this, including what happens when no following step exists, sit only in the page 1 case. Someone reading the page 3 or page 4 case meets the same lookup without the warning, and someone changing the rule has to find four copies.

I want to put the pair into one private method, SelectStepAfter, which takes the page Id, selects the following step and returns whether that step still needs its view. Each case then reads as a single condition followed by the body it already has. The explanations move with the code they describe, so they cover all four pages. The sentence about a failing save leaving the wizard on page 1 stays where it is, because it concerns the order of the save and the selection in that case.

I considered going further and passing in the view to create, or describing each page in a table of view, message and load call. The cases are not uniform enough for that to pay off: page 2 creates ResultsView with no separate load, while the others announce and await one. A table would need optional entries for those differences, and the helper would have to know the type of Control. Returning a bool avoids both, and keeps the awaits in the async method where they already are.

Take page 1 on a first visit to step 2. Today the lookup selects the step with Id 2, the null check on Control is true, and SelectReportsView is created. With the helper, SelectStepAfter(1) selects the same step and returns true, so the same body runs. If the step with Id 2 already has a Control, today's check is false and the existing view is reused; the helper returns false, and the creation and the load are skipped in the same way.

The missing-step case deserves care. If page 4 is current and no step has Id 5, FirstOrDefault returns null, SelectedProgressItem becomes null, and reading Control throws a NullReferenceException. The helper assigns the property first and then reads Control through it, so the selection is already null when the same exception is raised. I am deliberately not adding a guard, because that would change what a misconfigured step list does, and this work is only about stating the rule once.

Two orderings also have to hold. On pages 1 and 2 the save is awaited before the selection moves, so the helper is called after SaveFirstScreenData and SaveSecondScreen and never before them. The helper also receives currentPageId as an argument and does not read the Id from SelectedProgressItem again. If the selection were to change while a save is awaited, the target would still be the page after the one the move started from, exactly as now. Ids outside 1 to 4 never reach the helper, since only those cases call it.

Nothing outside this method should need to change. The helper is private, MoveToNextScreen keeps its signature, and the code elsewhere that awaits BenchmarkSelectedModels with a list is unaffected. The class is partial, so it is worth checking that no other part already declares SelectStepAfter. A test should pin down that each of pages 1 to 4 selects the next Id, that a first visit creates the expected view, that a second visit keeps the same Control instance, and that a missing next step still throws.

@@ -283,6 +283,26 @@
         }
 
         /// <summary>
+        /// Selects the wizard step that follows the given page and tells the caller whether that
+        /// step still has to be given its view.
+        /// </summary>
+        /// <param name="pageId">Id of the page that is being left.</param>
+        /// <returns>
+        /// true when the newly selected step has no Control yet, which means it is visited for the
+        /// first time; false when its existing view can be reused.
+        /// </returns>
+        private bool SelectStepAfter(int pageId)
+        {
+            // The next step is looked up by Id + 1; for example, page 1 selects the step with Id 2.
+            // If no such step exists, FirstOrDefault returns null and the Control check below
+            // throws a NullReferenceException.
+            this.SelectedProgressItem = this.TestPlanSteps.Where(t => t.Id == (pageId + 1)).FirstOrDefault();
+            // The view and its data are built only when the step has no Control yet, so returning
+            // to a visited step reuses its view and skips the reload.
+            return this.SelectedProgressItem.Control == null;
+        }
+
+        /// <summary>
         /// Advances the wizard by one step from page Id 1, 2, 3 or 4. Any other Id leaves the
         /// selection unchanged.
         /// </summary>
@@ -296,13 +316,7 @@
                     // The current page is saved before the selection moves, so a failing save
                     // leaves the wizard on page 1.
                     await this.SaveFirstScreenData();
-                    // The next step is looked up by Id + 1; for example, page 1 selects the step
-                    // with Id 2. If no such step exists, FirstOrDefault returns null and the
-                    // Control check below throws a NullReferenceException.
-                    this.SelectedProgressItem = this.TestPlanSteps.Where(t => t.Id == (currentPageId + 1)).FirstOrDefault();
-                    // The view and its data are built only when the step has no Control yet, so
-                    // returning to a visited step reuses its view and skips the reload.
-                    if (this.SelectedProgressItem.Control == null)
+                    if (this.SelectStepAfter(currentPageId))
                     {
                         this.SelectedProgressItem.Control = new SelectReportsView();
                         this.Is_BusyModel.ChangeMessage("Loading second screen details.. Please wait...");
@@ -313,8 +327,7 @@
                 case 2:
                     this.Is_BusyModel.ChangeMessage("Saving second screen details.. Please wait...");
                     await this.SaveSecondScreen();
-                    this.SelectedProgressItem = this.TestPlanSteps.Where(t => t.Id == (currentPageId + 1)).FirstOrDefault();
-                    if (this.SelectedProgressItem.Control == null)
+                    if (this.SelectStepAfter(currentPageId))
                     {
                         // The results step gets its view but no separate load call.
                         this.SelectedProgressItem.Control = new ResultsView();
@@ -324,8 +337,7 @@
                 // Pages 3 and 4 have nothing to save. They only advance and, on the first visit,
                 // load the next step's data.
                 case 3:
-                    this.SelectedProgressItem = this.TestPlanSteps.Where(t => t.Id == (currentPageId + 1)).FirstOrDefault();
-                    if (this.SelectedProgressItem.Control == null)
+                    if (this.SelectStepAfter(currentPageId))
                     {
                         this.SelectedProgressItem.Control = new RunHistoryView();
                         this.Is_BusyModel.ChangeMessage("Loading run history details.. Please wait...");
@@ -334,8 +346,7 @@
                     break;
 
                 case 4:
-                    this.SelectedProgressItem = this.TestPlanSteps.Where(t => t.Id == (currentPageId + 1)).FirstOrDefault();
-                    if (this.SelectedProgressItem.Control == null)
+                    if (this.SelectStepAfter(currentPageId))
                     {
                         this.SelectedProgressItem.Control = new StatisticsView();
                         this.Is_BusyModel.ChangeMessage("Loading statistics details.. Please wait...");
